When the keyword filter is folded behind its magnifier, opening the popover puts the cursor straight into the search box, but Escape does nothing there. Someone who has just typed a keyword has to leave the keyboard flow to dismiss the popover. Pressing Escape anywhere inside the popover, whether in the search box or on the mode selector, should close it and hand focus back to the magnifier area, so that the next Tab continues from there. The keyword and mode already entered must be kept, and other keys must not close the popover.

The popover body is a flex div holding the search box and the mode selector, and that div carries only a style and the scope attribute. Nothing in it listens for keys, so an Escape pressed in the search box has no effect on _popoverOpen. The only thing ClosePopover does is set that field to false, and no key leads to it. The gap is the more awkward because _focusPending exists precisely to put the cursor in the popover's input on every opening: the component takes the user to the keyboard and then offers no matching way out.

I want the key handler on the outer div of the popover body rather than on the text box. Keydown bubbles, so one handler there covers the input, its clear button and whatever the mode selector renders, be it radios or the compact button. Putting it on NsTextBox would depend on which key parameters that component accepts, which I would have to check, and it would still miss Escape pressed on the selector.

Closing alone is not enough. Once the popover goes away, the element that had focus probably goes with it, and the browser then tends to drop focus back to the document body, which costs a keyboard user their place on the page. The natural target is the magnifier. I don't know that NsButton offers a way to focus it, so I prefer to focus the span with class ns-fkw-magnifier, which this class opens itself. With a tabindex of -1 it accepts focus from code without becoming an extra tab stop, and the next Tab should land on the button inside it. The browser may draw a focus outline around the span, which seems a fair indication of where the user is.

The order of the two steps matters. If the handler closes first, a text box that only commits its text on blur could vanish with the last characters uncommitted. Moving focus first makes the input blur while it is still in place, so any change it raises travels the ordinary ValueChanged route before the popover closes. That is why the handler awaits FocusAsync on the span and only then calls ClosePopover. Escape is a dismissal here, not an undo: neither Value nor Mode is touched by the handler.

Take the popover open with "abc" typed. Today a keydown whose Key is "Escape" finds no handler on the div, and _popoverOpen stays true. With the handler in place, focus goes to the span, _popoverOpen becomes false and the keyword remains "abc". A keydown whose Key is "a" returns at the first check, so the popover stays open and typing carries on. One side effect is that every key pressed in the popover now also triggers a render of this component, since Blazor renders after an event handler runs. I expect that to be harmless, but typing quickly is worth a try by hand.

Japanese input needs some thought, because Escape also cancels an IME composition. Browsers commonly report keys consumed by the IME as "Process", in which case the check ignores them, but this is not uniform across platforms. I don't want to lean on a composition flag whose availability depends on the framework version, so this stays something to verify in the supported browsers. For the same reason I leave Enter alone, as it confirms a conversion far too often to double as a close key.

Sequence numbers in the render code should stay constant and increasing. In the popover body the new attribute takes 3 and everything after it moves up by one. For the magnifier span I start at 18 instead of 20, because the inline span ends at 17 and the badge begins at 23, which leaves exactly enough room for the tabindex and the reference capture without renumbering the badge. Pages such as CmnNsc002Page and GallenoNsj002Page, which open NsFilterKeyword, have nothing new to pass, and the FocusAsync that NsMasterSearchWindowPage awaits keeps its signature.

A component test should open the popover, send Escape to the body div and assert that it closes, that the focus call targets the magnifier span, and that Value and Mode are unchanged. A second case should send an ordinary letter and assert that the popover stays open. A third is worth having with Escape raised from the mode selector, since covering it is the reason for listening on the outer div.

@@ -47,6 +47,10 @@
         /// once per opening rather than on every later render.
         /// </summary>
         private bool _focusPending = false;
+        /// <summary>
+        /// The magnifier's wrapping span, which receives focus when Escape closes the popover.
+        /// </summary>
+        private ElementReference _magnifierElement;
 
         //  =====================================================================
         //  パブリックプロパティー定義
@@ -187,9 +191,13 @@
             builder.AddContent(17, inlineBody);
             builder.CloseElement();
 
-            builder.OpenElement(20, "span");
-            builder.AddAttribute(21, "class", "ns-fkw-magnifier");
-            builder.AddAttribute(22, ScopeAttribute);
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "ns-fkw-magnifier");
+            builder.AddAttribute(20, ScopeAttribute);
+            // Focusable from code only, so the span does not become a tab stop of its own; the
+            // next Tab moves on to the button inside it.
+            builder.AddAttribute(21, "tabindex", "-1");
+            builder.AddElementReferenceCapture(22, reference => _magnifierElement = reference);
 
             builder.OpenComponent<MudBadge>(23);
             builder.AddComponentParameter(24, "Dot", true);
@@ -253,19 +261,21 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "display:flex; align-items:center; gap:0.5rem; width:" + MaxWidth + "; padding:0.5rem;");
             builder.AddAttribute(2, ScopeAttribute);
-
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "style", "flex:1 1 auto; min-width:0;");
-            builder.AddAttribute(5, ScopeAttribute);
+            // Key events bubble up to this div from both the text box and the mode selector.
+            builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPopoverKeyDown));
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "style", "flex:1 1 auto; min-width:0;");
+            builder.AddAttribute(6, ScopeAttribute);
             // The false flag skips the debounce interval and stores the reference in _popoverInput
             // instead.
-            RenderSearchTextBox(builder, 6, false);
-            builder.CloseElement();
-
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "style", "flex:0 0 auto;");
-            builder.AddAttribute(9, ScopeAttribute);
-            builder.AddContent(10, new RenderFragment(RenderModeSelector));
+            RenderSearchTextBox(builder, 7, false);
+            builder.CloseElement();
+
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "style", "flex:0 0 auto;");
+            builder.AddAttribute(10, ScopeAttribute);
+            builder.AddContent(11, new RenderFragment(RenderModeSelector));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -440,6 +450,20 @@
             _popoverOpen = false;
         }
 
+        /// <summary>
+        /// ポップオーバー内でキーが押されたときに呼び出される。
+        /// Escape の場合のみポップオーバーを閉じ、フォーカスを虫眼鏡側へ戻す。
+        /// </summary>
+        private async Task OnPopoverKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key != "Escape") return;
+
+            // Focus moves before closing, so the input blurs while it is still rendered and can
+            // pass up any text it has not reported yet.
+            await _magnifierElement.FocusAsync();
+            ClosePopover();
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Focusing has to wait for a render after opening, because _popoverInput is captured
